A product's bank guarantee settings hold a minimum, a maximum and a choice of which one is the default, but they never say what the default amount is, nor whether a requested amount fits the limits. Each consumer has to combine the pieces and remember that zero means "not set". The settings should supply the default amount, or nothing when none is set, and announce when it may have changed. They should also judge a requested amount against the limits, inclusive, at the currency's smallest unit, with a readable reason for refusal. Existing amounts, validation results and messages must stay the same.

The part stores two amounts and a choice between them, and today that is all it offers. BankGuaranteesAmountDefaultType says Minimum, Maximum or NotSet, while the figures sit in MinBankGuaranteesAmount and MaxBankGuaranteesAmount. Anyone who wants the amount a new guarantee should start with has to read the type, pick the matching property and then decide what a zero in it means. Nothing here does that selection for them.

The zero is the awkward bit. The check on the default type treats a zero amount as one that is not set: with the minimum at zero, Minimum is refused, and with the maximum at zero, Maximum is refused. The view model for the product already follows the same convention, testing both amounts against zero and writing zero into them. So the rule lives in several heads, and a consumer that forgets it would offer a guarantee of zero as a default.

The second gap is the limits themselves. The validation here judges the settings, not a concrete guarantee. A screen or service that receives a requested amount has to compare it with both limits, skip a limit that is zero, and choose whether the bounds are inclusive. Those are decisions about the product's settings, so I want them answered by the object that owns the settings.

For the first gap I add a read-only DefaultBankGuaranteesAmount of type Nullable<decimal>. It switches on the default type, takes the matching public amount, and returns null for NotSet or for a selected amount of zero. I prefer null to returning zero, because zero is exactly the ambiguous value I am trying to keep away from consumers. It carries no saved-property attribute, since it is derived entirely from values that are already persisted.

For the second gap I add CheckBankGuaranteesAmount, which takes an amount and returns an RError, or null when the amount is acceptable. A plain bool would be smaller, but the caller would then have to work out again which limit was broken in order to tell the user. RError with the "TEXT" code is how this class already words its complaints, so I reuse it. Extending VirtCheckValue would be the wrong route, because that judges properties of this object and a requested amount is not one of them.

The comparison needs a defined precision. The setters turn an amount into whole minimal units by dividing by Currency.CRCF and rounding to zero decimals, and the limits are kept in those units. If I compared a raw decimal with the displayed limit, an amount that the setter itself would store as equal to the limit could still be refused. I therefore convert the requested amount in the same way and compare units with units.

That makes three places needing one formula, so I move it into a private ToMinimalUnits and let both setters call it. The expression is the same, including the default half-to-even rounding, so a minimum of 150.257 with CRCF 0.01 is still stored as 15026 and 0.125 is still stored as 12. A zero CRCF still throws DivideByZeroException. The setters still write their fields directly, so the load behaviour on that path does not move.

Take CRCF 0.01, a minimum of 100, a maximum of 500 and Minimum as the default type. Today a consumer gets three separate values and has to conclude that the default is 100. With the new property it reads 100 directly, and after switching the type to Maximum it reads 500. If the minimum is then cleared to 0 and the type set back to Minimum, it reads null, which matches the fact that validation refuses that combination.

With the same limits, a request for 99.99 becomes 9999 units against 10000 and is refused as below the minimum. A request for 100 or 500 passes, because the bounds are inclusive. 500.004 becomes 50000 units and passes, while 500.006 becomes 50001 and is refused as above the maximum. An amount of 0.004 rounds to zero units and is refused as not positive, even when no minimum is set.

A derived property is only useful to a bound screen if it is announced. Its inputs are the two amounts and the flag word, so every setter that changes one of them has to raise DefaultBankGuaranteesAmount as well: the two private unit setters, the two public amount setters, the private Properties setter and the default type setter. I append the new notification after the existing ones, so their order stays as it is. Raising it when the changed amount is not the selected one costs listeners a redundant read, which I accept over extra conditions.

The default type setter deserves a moment. It assigns the two bits one after the other, and each bit setter raises BankGuaranteesAmountDefaultType on its own, as the comment there says. If the default amount were announced from the bit setters, a listener could read it between the two writes. I raise it once at the end of the default type setter, when both bits hold the final choice, and leave the existing type notifications alone.

The default type validation can now rest on the same rule instead of restating it. Its three branches all give the same message and together mean that a type other than NotSet points at an amount equal to zero. When both amounts are zero, whichever is selected is zero too, so the first branch is covered. Checking that the type is not NotSet and that DefaultBankGuaranteesAmount has no value gives the same answer in every combination.

Negative amounts are the case that could break that equivalence. With a minimum of -5 and type Minimum, the present branches compare with exactly zero and raise nothing for the default type. If the new property returned null for anything not positive, validation would start reporting an additional error there. So it returns null only for zero and passes a negative figure through, leaving the complaint to the amount's own check. The request check, in contrast, applies a limit only when it is greater than zero, so a negative limit restricts nothing.

Tests should pin down the default amount for each type with both amounts set, with only one set and with neither, and that the type validation agrees with it, including the negative minimum. For the request check they should cover both limits exactly, one minimal unit beyond each, a missing limit on either side and an amount that rounds to zero. One more should listen for PropertyChanged and confirm that the default amount is announced from both amount setters, and from the default type setter only once the new type reads back correctly.

@@ -200,9 +200,10 @@
             set
             {
                 this.nMinBankGuaranteesAmountInMinimalUnits = value;
-                // The notification names the public MinBankGuaranteesAmount, since that is the
-                // value derived from this field.
+                // The notifications name the public MinBankGuaranteesAmount and
+                // DefaultBankGuaranteesAmount, since those are the values derived from this field.
                 NotifyPropertyChanged(() => this.MinBankGuaranteesAmount);
+                NotifyPropertyChanged(() => this.DefaultBankGuaranteesAmount);
             }
         }
 
@@ -221,18 +222,16 @@
             }
             set
             {
-                // Divides by CRCF and rounds to a whole number with Math.Round's default
-                // half-to-even rule: with CRCF 0.01, 150.257 becomes 15025.7 and is stored as
-                // 15026, while 0.125 becomes 12.5 and is stored as 12. A CRCF of zero throws
-                // DivideByZeroException. The field is written directly, so CheckLoad is not called
-                // on this path.
-                this.nMinBankGuaranteesAmountInMinimalUnits = Math.Round((value / this.OwnerProduct.Currency.CRCF), 0);
+                // The field is written directly, so CheckLoad is not called on this path.
+                this.nMinBankGuaranteesAmountInMinimalUnits = this.ToMinimalUnits(value);
                 // Min, Max and the default type are all announced because VirtCheckValue judges
                 // each of them against the others, so a changed minimum can make or break the
-                // maximum and default type checks.
+                // maximum and default type checks. The default amount follows because it may be
+                // this very minimum.
                 NotifyPropertyChanged(() => this.MinBankGuaranteesAmount);
                 NotifyPropertyChanged(() => this.MaxBankGuaranteesAmount);
                 NotifyPropertyChanged(() => this.BankGuaranteesAmountDefaultType);
+                NotifyPropertyChanged(() => this.DefaultBankGuaranteesAmount);
             }
         }
 
@@ -251,6 +250,7 @@
             {
                 this.nMaxBankGuaranteesAmountInMinimalUnits = value;
                 NotifyPropertyChanged(() => this.MaxBankGuaranteesAmount);
+                NotifyPropertyChanged(() => this.DefaultBankGuaranteesAmount);
             }
         }
 
@@ -269,12 +269,13 @@
             }
             set
             {
-                // Same conversion as the minimum: divided by CRCF and rounded half to even into
-                // whole minimal units, then all three dependent properties are announced.
-                this.nMaxBankGuaranteesAmountInMinimalUnits = Math.Round((value / this.OwnerProduct.Currency.CRCF), 0);
+                // Same conversion as the minimum, then the three properties checked against each
+                // other and the default amount are announced.
+                this.nMaxBankGuaranteesAmountInMinimalUnits = this.ToMinimalUnits(value);
                 NotifyPropertyChanged(() => this.MaxBankGuaranteesAmount);
                 NotifyPropertyChanged(() => this.MinBankGuaranteesAmount);
                 NotifyPropertyChanged(() => this.BankGuaranteesAmountDefaultType);
+                NotifyPropertyChanged(() => this.DefaultBankGuaranteesAmount);
             }
         }
 
@@ -298,6 +299,7 @@
                 // No lower bound is applied here; the floor comes only from the getter.
                 this.nProperties = value;
                 NotifyPropertyChanged(() => this.BankGuaranteesAmountDefaultType);
+                NotifyPropertyChanged(() => this.DefaultBankGuaranteesAmount);
             }
         }
 
@@ -394,6 +396,37 @@
                     this.IsBit5 = false;
                 }
                 NotifyPropertyChanged(() => this.BankGuaranteesAmountDefaultType);
+                // Raised only here and not in the IsBit setters, so that listeners read the
+                // default amount after both bits hold the final choice.
+                NotifyPropertyChanged(() => this.DefaultBankGuaranteesAmount);
+            }
+        }
+
+        /// <summary>
+        /// Получение суммы банковской гарантии по умолчанию, выбранной типом суммы по умолчанию.
+        /// Значение null означает, что сумма по умолчанию не задана.
+        /// </summary>
+        public Nullable<decimal> DefaultBankGuaranteesAmount
+        {
+            get
+            {
+                decimal nAmount;
+                switch (this.BankGuaranteesAmountDefaultType)
+                {
+                    case RBankGuaranteesAmountDefaultTypes.Minimum:
+                        nAmount = this.MinBankGuaranteesAmount;
+                        break;
+                    case RBankGuaranteesAmountDefaultTypes.Maximum:
+                        nAmount = this.MaxBankGuaranteesAmount;
+                        break;
+                    default:
+                        return null;
+                }
+                // Zero means the selected amount is not set. A negative amount is returned as it
+                // is, because the check of that amount reports it.
+                if (nAmount == 0)
+                    return null;
+                return nAmount;
             }
         }
 
@@ -417,6 +450,39 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Перевод суммы в целые минимальные единицы валюты продукта-владельца.
+        /// </summary>
+        /// <param name="p_nAmount">Сумма в валюте продукта.</param>
+        /// <returns>Сумма в целых минимальных единицах.</returns>
+        private decimal ToMinimalUnits(decimal p_nAmount)
+        {
+            // Divides by CRCF and rounds to a whole number with Math.Round's default half-to-even
+            // rule: with CRCF 0.01, 150.257 becomes 15025.7 and gives 15026, while 0.125 becomes
+            // 12.5 and gives 12. A CRCF of zero throws DivideByZeroException.
+            return Math.Round((p_nAmount / this.OwnerProduct.Currency.CRCF), 0);
+        }
+        /// <summary>
+        /// Проверка запрашиваемой суммы банковской гарантии на соответствие ограничениям продукта.
+        /// </summary>
+        /// <param name="p_nAmount">Запрашиваемая сумма в валюте продукта.</param>
+        /// <returns>Ошибка с причиной отказа или null, если сумма допустима.</returns>
+        public RError CheckBankGuaranteesAmount(decimal p_nAmount)
+        {
+            // Compared in whole minimal units, the form in which the limits are stored, so an
+            // amount that would be stored as equal to a limit is accepted. Both limits are
+            // inclusive, and a limit that is not positive does not restrict the amount.
+            decimal nUnits = this.ToMinimalUnits(p_nAmount);
+            decimal nMinUnits = this.MinBankGuaranteesAmountInMinimalUnits;
+            decimal nMaxUnits = this.MaxBankGuaranteesAmountInMinimalUnits;
+            if (nUnits <= 0)
+                return new RError("TEXT", "Сумма банковской гарантии должна быть > 0");
+            if ((nMinUnits > 0) && (nUnits < nMinUnits))
+                return new RError("TEXT", "Сумма банковской гарантии не должна быть меньше минимальной");
+            if ((nMaxUnits > 0) && (nUnits > nMaxUnits))
+                return new RError("TEXT", "Сумма банковской гарантии не должна быть больше максимальной");
+            return null;
+        }
         /// <summary>
         /// Полное чтение данных объекта
         /// </summary>
@@ -471,15 +537,11 @@
             }
             else if (string.Compare(propName, "BankGuaranteesAmountDefaultType", true) == 0)
             {
-                // The default type must point at an amount that is set: with both amounts zero
-                // only NotSet passes; with the minimum zero, Minimum fails; with the maximum zero,
-                // Maximum fails. For example min 0 and max 500 accept Maximum or NotSet and reject
-                // Minimum.
-                if (this.MinBankGuaranteesAmount == 0 && this.MaxBankGuaranteesAmount == 0 && this.BankGuaranteesAmountDefaultType != RBankGuaranteesAmountDefaultTypes.NotSet)
-                    objErrors.Add(new RError("TEXT", "Выбрано недопустимое значение для типа суммы по умолчанию"));
-                else if (this.MinBankGuaranteesAmount == 0 && this.BankGuaranteesAmountDefaultType == RBankGuaranteesAmountDefaultTypes.Minimum)
-                    objErrors.Add(new RError("TEXT", "Выбрано недопустимое значение для типа суммы по умолчанию"));
-                else if (this.MaxBankGuaranteesAmount == 0 && this.BankGuaranteesAmountDefaultType == RBankGuaranteesAmountDefaultTypes.Maximum)
+                // The default type must point at an amount that is set, so any type but NotSet
+                // needs a default amount. For example min 0 and max 500 accept Maximum or NotSet
+                // and reject Minimum; with both amounts zero only NotSet passes.
+                if ((this.BankGuaranteesAmountDefaultType != RBankGuaranteesAmountDefaultTypes.NotSet) &&
+                    (!this.DefaultBankGuaranteesAmount.HasValue))
                     objErrors.Add(new RError("TEXT", "Выбрано недопустимое значение для типа суммы по умолчанию"));
             }
             return objErrors;
